The editable title can only be cancelled by clicking the cancel adornment. Pressing Escape while editing does nothing: the field stays in edit mode, and the next blur or Enter commits whatever was typed, along with the success snackbar. Keyboard users expect Escape to throw away the edit and bring the previous title back, the same way Enter already commits. Escape should cancel exactly like the button does. Pages that want Escape left alone, for example inside a dialog that closes on Escape, should be able to switch this off.

Today the component has one way to leave edit mode without saving, the else branch of HandleAdornmentClick. That branch sets ReadOnly back to true, restores Value from the _clone snapshot, re-renders and then clears _clone to an empty string. Clearing the snapshot matters because the blur that follows sees a blank snapshot in HandleBlur, fails the IsNullOrWhiteSpace check and commits nothing. HandleKeyDown only looks for "Enter" and "NumpadEnter" and routes them to HandleBlur. Every other key falls through untouched, so Escape has no effect.

The cause is simply that cancellation lives inline in the click handler, so nothing else can reach it. The clean fix is to move those four statements and their comment into a small private CancelEdit method. HandleAdornmentClick's else branch then calls it, and so does a new Escape branch in HandleKeyDown. That keeps the snapshot-clearing rule in one place. If the Escape path copied the lines, the two could drift, and a later change to one might leave the other committing on blur. HandleAdornmentClick still sets and resets handlingClick around the call exactly as before, so the click path behaves the same.

I thought about routing Escape through HandleAdornmentClick itself, since its else branch already does the right thing. That method toggles, though. If the title were in display mode, Escape would enter edit mode and focus the field, which is clearly wrong. It also takes the handlingClick flag, which exists to coordinate with the 100 ms delay in HandleBlur for mouse clicks, and a key press has no reason to take part in that.

The Escape branch needs its own guards. If ReadOnly is already true, there is nothing to cancel and _clone may hold a stale value, so the handler returns. If handlingClick is set, an adornment click is in progress and should win, so Escape is ignored there too. The key is matched with KeyCode.Escape.ToString(), in the same style as the existing Enter comparison. That yields "Escape", which is what the browser reports in KeyboardEventArgs.Code.

Some hosts probably use Escape themselves, for instance a dialog that closes on it. A bool parameter, CancelOnEscape, lets a page opt out, and it defaults to true because that is the behaviour most users expect from an inline editor. It sits with the other parameters and has a summary comment. The header comment of the class also gets a sentence saying Escape cancels like the button, so it stays accurate.

Here is an example with a title of "Old". The user clicks edit, so _clone becomes "Old", types "New" and presses Escape. Under the present lines nothing happens on the key press, and when focus later leaves the field HandleBlur sees _clone "Old" against Value "New". It commits "New" through ValueChanged and shows the success snackbar. Under the new lines Escape sets ReadOnly to true, sets Value back to "Old" and sets _clone to "". The eventual blur finds a blank snapshot and commits nothing. With CancelOnEscape set to false, the press falls through exactly as it does today.

One edge case is that the snapshot can be null when Value was null on entering edit mode. Restoring null is correct, and the blank check already keeps the later blur from committing. I also need to check how the field's Value binding updates while typing. Whether the text field shows the restored "Old" right away probably depends on Value actually having changed since edit mode started, the same condition the button path already relies on.

A test should follow the existing pattern of clicking the adornment button to enter edit mode. It should then change the text and trigger a keydown with Code "Escape", then assert the field shows the original title, that ValueChanged was not invoked and that no snackbar appeared. A second case should set CancelOnEscape to false and assert the field is still editable after Escape. A third should press Escape in display mode and assert nothing changes.

@@ -3,7 +3,8 @@
  * button. Entering edit mode snapshots Value into _clone, and cancelling restores it. Blur or
  * Enter commits the edit. HandleBlur waits 100 ms and checks handlingClick so that a blur caused
  * by clicking the adornment does not commit. The new value is sent through ValueChanged, with a
- * snackbar confirmation, only when it differs from a non-blank snapshot.
+ * snackbar confirmation, only when it differs from a non-blank snapshot. Pressing Escape while
+ * editing cancels just like the adornment button, unless CancelOnEscape is turned off.
  */
 using BlazorMonaco;
 using Microsoft.AspNetCore.Components;
@@ -38,6 +39,12 @@
 
         [Parameter]
         public bool SmallIcon { get; set; }
+
+        /// <summary>
+        /// When true, pressing Escape while editing discards the edit and restores the previous title.
+        /// </summary>
+        [Parameter]
+        public bool CancelOnEscape { get; set; } = true;
 
         /// <summary>
         /// True means display mode; GetIcon and GetLabel follow it.
@@ -83,14 +90,22 @@
             }
             else
             {
-                ReadOnly = true;
-                Value = _clone;
-                StateHasChanged();
-                // Clearing the snapshot makes a following HandleBlur see a blank _clone and skip
-                // the commit.
-                _clone = "";
+                CancelEdit();
             }
             handlingClick = false;
+        }
+
+        /// <summary>
+        /// Leaves edit mode without committing, restoring the title captured when editing started.
+        /// </summary>
+        void CancelEdit()
+        {
+            ReadOnly = true;
+            Value = _clone;
+            StateHasChanged();
+            // Clearing the snapshot makes a following HandleBlur see a blank _clone and skip
+            // the commit.
+            _clone = "";
         }
 
         async Task HandleBlur()
@@ -127,6 +142,12 @@
                 {
                     await this.HandleBlur();
                 }
+                // Escape discards the edit, but only while editing and not during an adornment click.
+                else if (CancelOnEscape && args.Code == KeyCode.Escape.ToString())
+                {
+                    if (ReadOnly || handlingClick) return;
+                    CancelEdit();
+                }
             
 
         }
